The gun shop lists owned guns ahead of the ones still for sale, but only when the list is first built. After a player buys a gun, its row stays among the unowned guns until the list is built again, so the list no longer matches its own rule and the guns the player can switch between are scattered. A bought gun should join the owned guns at once, in the same position it would have if the shop were built afresh. The opening order and everything else about using and buying must stay as they are.

GunPanel decides the order of the shop once, in Start. It walks AllGuns twice, first for guns with IsOwned set and then for the rest, and gives each new row a ZOrder from one counter running across both loops. The comment above the first loop states the rule plainly: owned guns are listed first. Nothing in GunPanel applies that rule again later, because the counter is a local variable and the rows are not remembered anywhere in the class.

After a click, GunShop calls Reload on each stored row and then has ItemManager serialize. No ZOrder is assigned around that point. The header comment says that "buy" makes the gun owned and equipped, so that is exactly the moment when the order from Start goes stale: the row now belongs to the owned group, but it keeps the number it received as an unowned gun.

Take five guns A, B, C, D and E in AllGuns order, with B and D owned. Start gives B 0, D 1, A 2, C 3 and E 4. If the player buys C, the present lines leave those numbers alone, so the owned guns sit at 0, 1 and 3 with unowned A in between. With the new lines the rows become B 0, C 1, D 2, A 3 and E 4. That is also what Start would produce if it ran with C already owned, so the player sees the same list now and the next time the panel is built.

That last point settles how the rows are stored. I could append each row to a list as it is created and push a bought row to the end of the owned group, but that would give B, D, C now and B, C, D on the next build. Keeping rows in an array indexed like AllGuns avoids the mismatch, since each of the two sorting passes then follows AllGuns order, just as the creation loops do.

I also want one place that knows the ordering rule. Start therefore creates the rows and then calls SortRows, and the shop calls the same method after a click. The repeated instantiate, parent and Load steps move into CreateRow. I keep the two creation loops even though a single one would now be enough for the numbering: they preserve the order in which rows are added under the panel, and other code may depend on that. The opening ZOrder values are unchanged, only assigned once all rows exist instead of one by one.

Destroying and rebuilding all rows after a purchase is the other obvious route. It is worse here, because AllGuns in GunShop is filled once in AfterStart and would then hold destroyed rows, and the next Reload pass would run over them. Renumbering the existing rows leaves those references valid and touches nothing but ZOrder.

GunShop needs a way to reach the panel. AfterStart already looks up the scroll panel and collects the rows below it, so I look for GunPanel from the same starting point. That fits the one setup I know of, where GunPanel is added to a "GunList" panel inside the scroll area, and GunItemPrefab is still set from outside in the same way. If a shop has rows under its scroll panel but no GunPanel, the lookup finds nothing, and the call is skipped so that such a shop behaves as it does today.

I place the call after the Reload loop and before Serialize, so it runs for both "use" and "buy". Equipping an owned gun does not change who owns what, so SortRows hands out the same numbers again and the list does not move. Buying the gun that is already first among the unowned ones can also leave its number alone: if A is the only owned gun and the player buys B, the order is A, B, C, D, E before and after.

SortRows reads ownership through gInfo on each row, which relies on Load keeping the very object it is given, and that is probably so since the shop changes guns through the same field. I also expect the scroll layout to follow a ZOrder change on live rows as it follows the values set at start, but this has to be checked in a running shop, along with how it feels when the bought row moves away from under the pointer.

A test should build a panel with B and D owned and pin the opening values, then buy C and expect 0 for B, 1 for C, 2 for D, 3 for A and 4 for E. A second case should click "use" on an owned gun and expect every ZOrder to be unchanged. A third should build a new panel after the purchase and compare its order with the re-sorted one, since that equality is the real promise of the change.

@@ -2,7 +2,8 @@
  * Builds and runs the gun shop. GunPanel creates one GunItems row per gun from ItemManager and
  * calls Load on each. GunShop reads a clicked button's name: "use" equips that gun, and "buy"
  * spends coins to own and equip it, or opens GoldShop when coins fall short. After a use or buy,
- * every row is reloaded and ItemManager serializes the result.
+ * every row is reloaded, GunPanel puts the owned guns first again and ItemManager serializes
+ * the result.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using LanlaRia;
@@ -72,10 +73,13 @@
 {
     public GameObject GunItemPrefab;
 
+    // One row per gun, at the same index as its gun in ItemManager.AllGuns.
+    GunItems[] rows;
+
     void Start()
     {
         var itemManager = ItemManager.instance;
-        int order = 0;
+        rows = new GunItems[itemManager.AllGuns.Length];
 
         // owned guns are listed first
         for (int i = 0; i < itemManager.AllGuns.Length; i++)
@@ -83,13 +87,7 @@
             var info = itemManager.AllGuns[i];
             if (info.IsOwned)
             {
-                var itemObject = (GameObject)Instantiate(GunItemPrefab);
-                itemObject.transform.parent = transform;
-                itemObject.GetComponent<GunItems>().Load(info);
-                // ZOrder follows one counter across both loops. With 2 owned guns out of 5, the
-                // owned rows get 0 and 1 and the rest get 2 to 4.
-                itemObject.GetComponent<dfControl>().ZOrder = order;
-                order++;
+                rows[i] = CreateRow(info);
             }
         }
 
@@ -98,10 +96,41 @@
             var info = itemManager.AllGuns[i];
             if (!info.IsOwned)
             {
-                var itemObject = (GameObject)Instantiate(GunItemPrefab);
-                itemObject.transform.parent = transform;
-                itemObject.GetComponent<GunItems>().Load(info);
-                itemObject.GetComponent<dfControl>().ZOrder = order;
+                rows[i] = CreateRow(info);
+            }
+        }
+
+        SortRows();
+    }
+
+    GunItems CreateRow(GunsInfo info)
+    {
+        var itemObject = (GameObject)Instantiate(GunItemPrefab);
+        itemObject.transform.parent = transform;
+        var row = itemObject.GetComponent<GunItems>();
+        row.Load(info);
+        return row;
+    }
+
+    public void SortRows()
+    {
+        // ZOrder follows one counter across both loops. With 2 owned guns out of 5, the
+        // owned rows get 0 and 1 and the rest get 2 to 4.
+        int order = 0;
+        foreach (var row in rows)
+        {
+            if (row.gInfo.IsOwned)
+            {
+                row.GetComponent<dfControl>().ZOrder = order;
+                order++;
+            }
+        }
+
+        foreach (var row in rows)
+        {
+            if (!row.gInfo.IsOwned)
+            {
+                row.GetComponent<dfControl>().ZOrder = order;
                 order++;
             }
         }
@@ -111,6 +140,7 @@
 public class GunShop : GamePopUp
 {
     GunItems [] AllGuns;
+    GunPanel gunPanel;
     public AudioClip useClip;
     protected override void AfterStart()
     {
@@ -118,6 +148,7 @@
         // Only rows that sit under the scroll panel at this moment are stored, and only those are
         // reloaded after a click.
         AllGuns = sp.GetComponentsInChildren<GunItems>();
+        gunPanel = sp.GetComponentInChildren<GunPanel>();
        
     }
 
@@ -165,6 +196,10 @@
                 item.Reload();
             }
 
+            // A gun bought just now joins the owned rows. After a "use" the order stays the same.
+            if (gunPanel)
+                gunPanel.SortRows();
+
             itemManager.Serialize();
             return;
         }
